Changing this filling view's state always plays fades: a close fade and then an open fade, and the very first state runs the close fade even though nothing has been shown yet. That suits live changes, but there is no way to put the view straight into a state. This matters when a player view is first bound, reset or reused, where the fades only add a visible flicker and delay. I want a way to apply a state at once. It should show the right panels, stop any fade still running and leave the alpha where the normal fades would end. Later regular state changes should still fade from that point as usual.

At present `SetState` is the only way in. It finds the first item whose `types` list holds the state and compares that list by reference with `_currentTypes`. If the list differs, it builds a new `Path` from `CPath.Create()`. That path holds a close fade when `_currentTypes` is not null, then an action that runs `OpenPanel`, then an open fade when a matching item exists. Both fades run `EasingPath.EasingLinear` over `timeAnim`. `_currentTypes` starts as an empty list that no item shares, so the first call always queues the close fade. The comment on that field says so. A freshly bound view therefore spends `timeAnim` fading a canvas that is not showing anything before it opens.

The gap is that callers who want no animation have no way to apply a state. This happens when a view is set up, reset to a known state or reused for another player. They can only set `timeAnim` to zero, which changes the behaviour for every later call. Or they can poke at the canvas group and panels themselves, which would leave `_currentTypes` out of step.

I add a separate public method that applies a state at once. I do not add a parameter to `SetState`. `SetState` probably satisfies `IPlayerStateSubscriber`, and a changed signature would stop it from implementing that interface. An overload with the same name would make call sites ambiguous to read. A serialized flag that skips the fades would also be the wrong shape, because the need is per call (first bind, reset) and not per component. The new method replaces `Path` with a fresh, empty `CPath.Create()`, exactly as `SetState` does. Replacing the path probably stops the one still running, since `SetState` already relies on that for rapid state changes. The method then calls `OpenPanel` directly, sets the alpha and stores the new list in `_currentTypes`.

For the alpha I use the values the fades end on, so the snapped view looks like a finished animated one. That is `openAnim.Evaluate(1)` when an item matches. When none matches, it is `closeAnim.Evaluate(1)`, because `SetState` leaves an unmatched state after the close fade with no open fade following. I do not hard-code 1 and 0. The curves are designer data and need not end there.

To keep the group lookup in one place, I move the `FirstOrDefault` and `f?.types` pair into a small private helper that both methods use. `SetState` keeps its exact behaviour: same reference check, same queued steps, same order.

On edge cases, the immediate method does not return early when the list matches `_currentTypes`. It always applies. A caller who snaps mid-fade wants the alpha settled even if the group is the same, and `OpenPanel` also reapplies the item colors. Storing `_currentTypes` correctly matters for the next animated call. After an immediate unmatched state, `_currentTypes` is null, so a later `SetState` to a matched state queues no close fade, only the switch and the open fade. After an immediate matched state, a `SetState` for a state in the same list returns early, as it would after an animated open.

Take items A with types [Flying, Landing] and B with [Dead]. Today, a first `SetState(Flying)` fades with `closeAnim` over `timeAnim`, activates A, then fades with `openAnim` over another `timeAnim`. With the new method, `Flying` activates A immediately and sets alpha to `openAnim.Evaluate(1)`. A following `SetState(Landing)` does nothing, and `SetState(Dead)` runs close, switch, open. Applying an unmatched state with the new method deactivates every panel and sets alpha to `closeAnim.Evaluate(1)`.

The header comment and the `_currentTypes` comment need a sentence each so they stay true. A test should check that the new method sets panels and alpha in the same frame. It should also check that a fade started just before is cut off, and that the next `SetState` after an immediate matched or unmatched state queues the right fades.

@@ -3,7 +3,8 @@
  * the matched group changes. SetState takes the first item whose list holds the state and builds a
  * new path of steps. First comes a close fade, then a step that deactivates all panels and
  * activates each panel listing the state, then an open fade. A state that matches no item fades
- * out and leaves all panels hidden.
+ * out and leaves all panels hidden. SetStateImmediate applies a state at once without fades, stops
+ * any running fade and leaves alpha where the matching fade would have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
         
         public void SetState(EPilotPlayerStateType panelType)
         {
-            var f = items.FirstOrDefault(t => t.types.Contains(panelType));
-            List<EPilotPlayerStateType> newTypes = f?.types;
+            List<EPilotPlayerStateType> newTypes = FindTypes(panelType);
             // This compares references, so two states listed in one item's list trigger no new
             // animation.
             if (_currentTypes == newTypes)
@@ -53,6 +53,28 @@
             }
 
             _currentTypes = newTypes;
+        }
+
+        /// <summary>
+        /// Applies a state at once, without fades. Shows the panels listing the state and sets alpha
+        /// where the open fade ends, or where the close fade ends when no item lists the state.
+        /// Later SetState calls fade from this state as usual.
+        /// </summary>
+        public void SetStateImmediate(EPilotPlayerStateType panelType)
+        {
+            // Like SetState, this replaces the running path, so a fade in progress cannot
+            // overwrite the alpha set below.
+            Path = CPath.Create();
+            OpenPanel(panelType);
+            List<EPilotPlayerStateType> newTypes = FindTypes(panelType);
+            SetAlpha(newTypes != null ? openAnim.Evaluate(1) : closeAnim.Evaluate(1));
+            _currentTypes = newTypes;
+        }
+
+        private List<EPilotPlayerStateType> FindTypes(EPilotPlayerStateType panelType)
+        {
+            var f = items.FirstOrDefault(t => t.types.Contains(panelType));
+            return f?.types;
         }
 
         private void OpenPanel(EPilotPlayerStateType panelType)
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// This starts as an empty list that no item shares, so the first SetState always adds the
-        /// close fade, even before anything has been shown.
+        /// close fade, even before anything has been shown, unless SetStateImmediate has set a
+        /// state first.
         /// </summary>
         List<EPilotPlayerStateType> _currentTypes = new List<EPilotPlayerStateType>();
 
